The plans sheet re-reads the account's plan when it opens, when a new member signs in, and when the window comes to the front. Two things go wrong. First, a failed read still counts as a fresh one, so after a network error the window goes ten minutes without trying again. Second, nothing stops reads from overlapping: opening the sheet or switching member while a read is in flight starts a second one. Only one read should run at a time. Follow-ups that need current state should run once the current read ends, and failures should be retried sooner, backing off up to the usual ten minutes.

Today the host starts a plan read from three places: `Open` when signed in, `AccountChanged` when a new non-null member appears, and `SetInFront` when the window comes to the front and `DateTimeOffset.UtcNow - _readAt` exceeds ten minutes. Each of them discards the task from `ReadAsync`. `ReadAsync` stamps `_readAt` before awaiting `_account.RefreshPlanAsync()` and notes any exception through `AppErrors.Note`. The early stamp exists, as its comment says, so that `SetInFront` calls made during a read do not start another read.

That early stamp causes the first problem. The stamp is the same whether the read succeeds or throws. If the read fails at 12:00, `_readAt` is 12:00, and bringing the window forward at 12:05 gives five minutes, which is not more than ten, so nothing is read. The next attempt is just after 12:10 at the earliest. During that time the sheet shows whatever state was last read, possibly from before a purchase. A failure is exactly when a quicker retry is worth it.

The second problem is that the stamp only suppresses `SetInFront`. `Open` and `AccountChanged` call `ReadAsync` without checks. Suppose the window comes to the front, a read starts, and the user opens the sheet while it is still running. A second `RefreshPlanAsync` then runs alongside the first. The same happens when the member changes during a read. Two concurrent refreshes of the same account are wasteful at best. Which result lands last depends on timing, not on which request was made last.

I could patch each symptom on its own. For example, `ReadAsync` could stamp `_readAt` after the await. That fixes the failure case but breaks the very thing the early stamp was for: during the await `_readAt` would still be old, so every activation during a slow read would start a new one. The cleaner fix is to keep the in-flight read itself as state. A field `_reading` holds the task. A new `Read(bool queue)` method becomes the single entry point. If a read is in flight, a request with `queue` false is dropped, because the running read will produce fresh data anyway. A request with `queue` true sets `_readAgain`, so exactly one more read follows. Several queued requests during one read still produce only one follow-up.

Which callers queue follows from why they read. `SetInFront` only wants data that is not stale, and a read already running will give it that, so it passes false. `Open` wants the state from the moment the sheet appears, which the comment there spells out ("Someone may have bought since"). A read started a moment earlier may have begun before that purchase, so it queues. `AccountChanged` queues too: a read that started before the switch may belong to the previous member, and the new member must get a read of their own.

`ReadAsync` becomes a loop. Each pass clears `_readAgain`, awaits `RefreshPlanAsync`, and records the outcome. The loop runs again while `_readAgain` is set and the account is still signed in. If the member signed out in the meantime, there is nothing to read, and the pending flag is cleared at the start of the next read anyway.

For the in-flight check I use `_reading is { IsCompleted: false }` instead of setting the field to null when the read ends. The reason is a completion race. If `RefreshPlanAsync` finishes synchronously, `ReadAsync` returns a completed task, and only then does `Read` assign it to `_reading`. Any null written inside `ReadAsync` would already be overwritten by that assignment. Checking `IsCompleted` is correct both ways. All callers run on the UI thread: `OnUi` marshals the events, and `Open` and `SetInFront` are called from window code. The awaits resume on that thread, so the field, the flag and the counters need no locking.

Success and failure now update different state. On success `_failures` returns to zero and `_readAt` is stamped with the completion time. On failure, after noting the error as before, `_failures` increases and `_retryAt` is set from a back-off. `IsStale` decides for `SetInFront`. With no recent failure it keeps the old rule, so more than ten minutes since `_readAt` means stale. After a failure it compares the current time against `_retryAt`. `RetryDelay` starts at `FirstRetry`, one minute, and doubles per extra consecutive failure, capped at `FreshFor`, ten minutes. One failure waits one minute; two, three and four wait two, four and eight; five or more wait ten. So a long outage never retries more often than a healthy window reads.

With the earlier example, a failure at 12:00 now sets `_retryAt` to 12:01, so coming to the front at 12:05 reads again. If the read at 12:00 succeeds, coming to the front at 12:09 gives nine minutes, which is not more than ten, so there is no read, just as today. At 12:11 there is a read, also as today. The old comment's examples about 11 and 9 minutes still hold. The first activation still always reads, because `_readAt` starts at `MinValue` and `_failures` at zero.

One detail changes. `_readAt` now marks when a read finished, not when it started. While a read is in flight, staleness is decided by the old stamp, but `Read` drops the request at that point, so no extra read starts. When the read ends, the new stamp takes over. The intent of the old early stamp is kept without its side effect on failures.

A change of member resets the back-off. In `AccountChanged`, before the new member's read is queued, `_failures` goes to zero and `_readAt` to `MinValue`. Failures and freshness belonged to the previous member's plan. Carrying them over could make the new member wait up to ten minutes behind someone else's errors. This also covers sign-out: the member becomes null, the state clears, and nothing is queued. If a read for the old member is still in flight when the new one arrives, it may stamp `_readAt` when it ends. The queued follow-up then reads for the new member right away, so the stamp that counts comes from the new member's read.

Nothing that callers use changes shape. `Open`, `Hide`, `Redraw`, `SetInFront` and `IsOpen` keep their signatures. The window still calls `SetInFront` from `Activated` and reads `IsOpen` to decide what else may be shown. The constructor is unchanged and does not start a read. `Follow` reads only through `Open`. Errors are still only noted and never rethrown. The file header and the doc comments of `Open`, `SetInFront` and `ReadAsync` need to describe the new rules, and the comment about stamping before the await goes, because it is no longer true.

A test with a fake account whose `RefreshPlanAsync` can be held open and made to throw should pin down several cases. Two activations and an `Open` during one pending read lead to exactly two refreshes. A single activation during a pending read adds none. A failure followed by an activation one minute and a second later reads again, while one at thirty seconds does not. Consecutive failures wait one, two, four and eight minutes, then ten. A success resets to the ten-minute rule. A change of member during a failure back-off reads at once.

@@ -3,7 +3,9 @@
  * account. Events from both reach the UI thread through OnUi, where Follow opens or redraws the
  * sheet and AccountChanged passes a change of member to the seller. The plan is re-read when the
  * sheet opens, when a new member appears, and when the window comes to the front more than ten
- * minutes after the last read.
+ * minutes after the last good read. A failed read is retried on coming to the front after one
+ * minute, then two, four and eight, and never waits more than ten. Only one read runs at a time:
+ * asking for one while another is in flight either drops the request or queues one follow-up.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -27,6 +29,13 @@
     private PlansSheet? _sheet;
     private string? _member;
     private DateTimeOffset _readAt = DateTimeOffset.MinValue;
+    private DateTimeOffset _retryAt = DateTimeOffset.MinValue;
+    private int _failures;
+    private Task? _reading;
+    private bool _readAgain;
+
+    private static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Gets the exchange that drives the sheet.
@@ -83,8 +92,9 @@
         Grid.SetColumnSpan(_sheet, 2);
         _root.Children.Add(_sheet);
 
-        // The state on screen was read when the window opened. Someone may have bought since.
-        if (_account.SignedIn) _ = ReadAsync();
+        // The state on screen was read when the window opened. Someone may have bought since, so
+        // a read already in flight is followed by another one.
+        if (_account.SignedIn) Read(queue: true);
     }
 
     public void Hide()
@@ -99,30 +109,71 @@
 
     /// <summary>
     /// Tells the exchange whether the window is the one in front.
-    /// Coming to the front re-reads the plan, at most once every ten minutes.
+    /// Coming to the front re-reads the plan, at most once every ten minutes after a good read
+    /// and sooner after a failed one.
     /// </summary>
     public void SetInFront(bool inFront)
     {
         Seller.SetInFront(inFront);
-        // The first time in front always reads, because _readAt starts at MinValue. A read 11
-        // minutes old triggers another; one 9 minutes old does not.
-        if (inFront && _account.SignedIn && DateTimeOffset.UtcNow - _readAt > TimeSpan.FromMinutes(10))
-            _ = ReadAsync();
-    }
-
-    /// <summary>
-    /// Re-reads the plan of the signed-in account.
+        // The first time in front always reads, because _readAt starts at MinValue. A good read 11
+        // minutes old triggers another; one 9 minutes old does not. A read in flight is left to
+        // finish on its own.
+        if (inFront && _account.SignedIn && IsStale(DateTimeOffset.UtcNow))
+            Read(queue: false);
+    }
+
+    private bool IsStale(DateTimeOffset now) =>
+        _failures > 0 ? now >= _retryAt : now - _readAt > FreshFor;
+
+    /// <summary>
+    /// Waits one minute after the first failure and doubles for each one after it, up to ten.
+    /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+    {
+        var delay = FirstRetry;
+        for (var i = 1; i < failures && delay < FreshFor; i++) delay += delay;
+        return delay < FreshFor ? delay : FreshFor;
+    }
+
+    /// <summary>
+    /// Starts a read unless one is in flight. Then a request that only wants fresh data is
+    /// dropped, and one that needs the state from now on queues a single read after it.
+    /// </summary>
+    private void Read(bool queue)
+    {
+        // Checked by completion rather than cleared by the read, because a read that finishes
+        // synchronously is only stored after it has already ended.
+        if (_reading is { IsCompleted: false })
+        {
+            if (queue) _readAgain = true;
+            return;
+        }
+        _reading = ReadAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the plan of the signed-in account, once more for each time a read was queued
+    /// while it ran. Only a good read counts as fresh; a failed one sets when to try again.
     /// </summary>
     private async Task ReadAsync()
     {
-        // Stamped before the await, so SetInFront calls made during an in-flight read don't start
-        // another.
-        _readAt = DateTimeOffset.UtcNow;
-        try
-        {
-            await _account.RefreshPlanAsync();
-        }
-        catch (Exception e) { AppErrors.Note(e); }
+        do
+        {
+            _readAgain = false;
+            try
+            {
+                await _account.RefreshPlanAsync();
+                _failures = 0;
+                _readAt = DateTimeOffset.UtcNow;
+            }
+            catch (Exception e)
+            {
+                AppErrors.Note(e);
+                _failures++;
+                _retryAt = DateTimeOffset.UtcNow + RetryDelay(_failures);
+            }
+        }
+        while (_readAgain && _account.SignedIn);
     }
 
     /// <summary>
@@ -143,8 +194,12 @@
         if (member != _member)
         {
             _member = member;
+            // Freshness and failures belonged to the previous member's plan.
+            _failures = 0;
+            _readAt = DateTimeOffset.MinValue;
             Seller.AccountChanged();
-            if (member != null) _ = ReadAsync();
+            // A read still in flight may be for the previous member, so the new one queues its own.
+            if (member != null) Read(queue: true);
         }
         _sheet?.Draw();
     }
